The checks on attachment 12's sale profits and sale losses repeat the same rules for each table: which fields are required, whether the sale date falls in the return's period, and which sale types are accepted. A change to one of these rules has to be made twice, and nothing stops the two tables from drifting apart.

Each of these rules should be stated once and apply to both tables. This is a cleanup only. Every row must still get the same errors, with the same texts and severities and in the same order as today.

The two `foreach` loops over `att12.TableA` and `att12.TableB` apply the same row rules through separate copies of the code. Each loop checks `E10`, `E20`, `E30` and `E50` for null, compares `E50` with `ddpo.PeriodStart` and `ddpo.PeriodEnd`, and compares `E40` with six members of `Att12.SaleTypeEnum`. The four messages for missing fields are identical in both loops, and so are the conditions. The duplication therefore carries no information about the tables.

The cost shows up when a rule changes. If a seventh sale type has to be accepted, two long chains of `!=` and `&&` need the same extra term. If only one of them gets it, a valid sale type is accepted among the profits and flagged among the losses. The compiler cannot notice that, because both loops remain valid code. The same risk exists for the period bounds and for the required fields.

The obvious wish is a single method that takes a row, but I do not want to rest the change on a shared row type. Both loops declare `item` with `var`, and the rows are probably two separate classes that merely have the same property names. Introducing an interface for them would mean touching the classes that describe the return, which is far more than this cleanup needs. Using `dynamic` would avoid that, but it would give up compile-time checking of the property names.

So I pass values instead of rows. `ReportMissingFields` takes the four required values and a callback, and each loop supplies a lambda that calls `item.AddPropertyError` with `ErrorType.Critical`. The method owns the property names and the messages, while the loop keeps hold of the row that receives the error. The first three parameters are typed `object`, because the method only asks whether they are null. A nullable value type without a value boxes to a null reference, so the answer is the same whether a property is a string or a nullable value.

The other two rules become predicates. `IsOutsidePeriod` takes the sale date and the two bounds, and `IsKnownSaleType` takes the sale type. I leave the reporting of these two findings in the loops, since there it is a single call with `WarningForBackEndAndErrorForOther`, and a plain yes or no is easier to read in an `if` than another callback. The texts of those two errors therefore still stand in both loops, but the rules that decide when they apply do not.

I considered going further and moving the whole row check, including `E90`, into one method. The `E90` texts differ, because one speaks of profit and the other of loss, so that method would need a message parameter on top of six values, two period bounds and a way to choose between two severities. A signature like that is harder to follow than the duplication it removes. The `E90` condition is a single short comparison, so I leave it where it is.

Null dates need care, because the present comparison relies on lifted operators. When `item.E50` is null, both `<` and `>` are false, so only the missing-date error is recorded. When `ddpo.PeriodStart` or `ddpo.PeriodEnd` is null, that bound is simply not enforced. `IsOutsidePeriod` takes `DateTime?` for all three parameters and uses the same two operators, so both properties hold. The comparisons stay strict, which means that a sale exactly on either bound still passes. I move the explanation of this next to the comparison, where it covers both tables.

The sale type condition is turned around, so it deserves a check as well. Today the error is recorded when `E40` differs from all six members. The new condition records it when `E40` is not equal to any of them, which is the same statement by De Morgan's law. The parameter is `Att12.SaleTypeEnum?`, which accepts the property whether or not it is nullable. A null equals none of the six members, so it would be reported now and is still reported afterwards.

Take a period from 1 January 2023 to 31 December 2023 and a profit row with all required fields filled in, `E50` on 15 January 2024 and `E40` equal to `B`. Under the present lines `E50 > PeriodEnd` is true, so the row gets "Datum prodaje mora biti v obdobju obračuna", and the sale type chain is false because of its `B` term. Under the new lines `ReportMissingFields` calls nothing, `IsOutsidePeriod` returns true and `IsKnownSaleType` returns true. The row gets the same single error from these rules.

Now take a loss row in which `E10` and `E50` are null, `E20` and `E30` are filled in, and `E40` holds the undefined value 99. The present lines record the critical `E10` error, then the critical `E50` error, skip the period error and finally record "Napačna vrsta prodaje v vrstici". The new lines give the same sequence. `ReportMissingFields` invokes the callback for `E10` and then for `E50`, `IsOutsidePeriod` returns false for the null date, and `IsKnownSaleType` returns false for 99. The callback runs immediately inside the call, so capturing `item` in the lambda cannot attach an error to a later row.

Two smaller things follow from this. `DateTime` and `Action` need `using System;`, which is not among the present usings. The comment above table B says that only the messages differ, which is too broad, because the messages for missing fields are the same. I narrow it to the row-count and `E90` messages. `RootValidator` creates this class with `new Att12Validator()`, and that keeps working, because the new methods are private and no constructor is introduced.

A test should run the same set of rows through both tables and compare the complete ordered list of errors, including property, text and severity. Useful rows are one with every required field null, one dated on each bound, one dated a day outside each bound, one for each of the six sale types and one with an undefined sale type. A case with a null period bound is also worth having, since that behaviour depends entirely on the lifted comparison.

@@ -4,6 +4,7 @@
  * its own: required fields, a sale date inside the return's period, a non-negative E90 and a known
  * E40 sale type. Findings are only recorded as errors on the table or a row; no value is changed.
  */
+using System;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -30,28 +31,9 @@
       // rows pass.
       foreach (var item in att12.TableA)
       {
-        if (item.E10 == null)
+        ReportMissingFields(item.E10, item.E20, item.E30, item.E50, (property, message) => item.AddPropertyError(property, message, ErrorType.Critical));
+        if (IsOutsidePeriod(item.E50, ddpo.PeriodStart, ddpo.PeriodEnd))
         {
-          item.AddPropertyError("E10", "Vrednostni papir oz. delež mora biti vpisan", ErrorType.Critical);
-        }
-        if (item.E20 == null)
-        {
-          item.AddPropertyError("E20", "Izdajatelj mora biti vpisan", ErrorType.Critical);
-        }
-        if (item.E30 == null)
-        {
-          item.AddPropertyError("E30", "Oznaka mora biti vpisana", ErrorType.Critical);
-        }
-        if (item.E50 == null)
-        {
-          item.AddPropertyError("E50", "Datum prodaje mora biti vpisan", ErrorType.Critical);
-        }
-        // Lifted comparisons are false for a null date, so a missing date reports only the error
-        // above.
-        if ((item.E50 < ddpo.PeriodStart) || (item.E50 > ddpo.PeriodEnd))
-        {
-          // Both bounds are inclusive, so a sale on the period's first or last day passes. A null
-          // period date also makes its comparison false, so that bound is not enforced.
           item.AddPropertyError("E50", "Datum prodaje mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther);
         }
         if (NullToZero(item.E90) < new decimal(0))
@@ -61,38 +43,21 @@
           item.AddPropertyError("E90", "Ustvarjeni dobiček mora biti pozitivno število", WarningForBackEndAndErrorForOther);
         }
 
-        // This catches any E40 value outside the six listed members, such as an undefined enum
-        // value.
-        if (item.E40 != Att12.SaleTypeEnum.A && item.E40 != Att12.SaleTypeEnum.B && item.E40 != Att12.SaleTypeEnum.C && item.E40 != Att12.SaleTypeEnum.D && item.E40 != Att12.SaleTypeEnum.E && item.E40 != Att12.SaleTypeEnum.F)
+        if (!IsKnownSaleType(item.E40))
         {
           item.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
         }
       }
 
-      // Table B repeats the Table A rules; only the messages differ.
+      // Table B follows the Table A rules; only the row-count and E90 messages differ.
       if (att12.TableB.Count > 10)
       {
         att12.TableB.AddObjectError("Dovolj je vpisati 10 najvišjih izgub", ErrorType.NonCritical);
       }
       foreach (var item in att12.TableB)
       {
-        if (item.E10 == null)
-        {
-          item.AddPropertyError("E10", "Vrednostni papir oz. delež mora biti vpisan", ErrorType.Critical);
-        }
-        if (item.E20 == null)
-        {
-          item.AddPropertyError("E20", "Izdajatelj mora biti vpisan", ErrorType.Critical);
-        }
-        if (item.E30 == null)
-        {
-          item.AddPropertyError("E30", "Oznaka mora biti vpisana", ErrorType.Critical);
-        }
-        if (item.E50 == null)
-        {
-          item.AddPropertyError("E50", "Datum prodaje mora biti vpisan", ErrorType.Critical);
-        }
-        if ((item.E50 < ddpo.PeriodStart) || (item.E50 > ddpo.PeriodEnd))
+        ReportMissingFields(item.E10, item.E20, item.E30, item.E50, (property, message) => item.AddPropertyError(property, message, ErrorType.Critical));
+        if (IsOutsidePeriod(item.E50, ddpo.PeriodStart, ddpo.PeriodEnd))
         {
           item.AddPropertyError("E50", "Datum prodaje mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther);
         }
@@ -102,11 +67,45 @@
           item.AddPropertyError("E90", "Ustvarjena izguba mora biti pozitivno število", WarningForBackEndAndErrorForOther);
         }
 
-        if (item.E40 != Att12.SaleTypeEnum.A && item.E40 != Att12.SaleTypeEnum.B && item.E40 != Att12.SaleTypeEnum.C && item.E40 != Att12.SaleTypeEnum.D && item.E40 != Att12.SaleTypeEnum.E && item.E40 != Att12.SaleTypeEnum.F)
+        if (!IsKnownSaleType(item.E40))
         {
           item.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
         }
       }
     }
+
+    private static void ReportMissingFields(object e10, object e20, object e30, DateTime? e50, Action<string, string> addError)
+    {
+      if (e10 == null)
+      {
+        addError("E10", "Vrednostni papir oz. delež mora biti vpisan");
+      }
+      if (e20 == null)
+      {
+        addError("E20", "Izdajatelj mora biti vpisan");
+      }
+      if (e30 == null)
+      {
+        addError("E30", "Oznaka mora biti vpisana");
+      }
+      if (e50 == null)
+      {
+        addError("E50", "Datum prodaje mora biti vpisan");
+      }
+    }
+
+    // Both bounds are inclusive. Lifted comparisons are false for null, so a missing date is never
+    // outside the period and a missing bound is not enforced.
+    private static bool IsOutsidePeriod(DateTime? date, DateTime? start, DateTime? end)
+    {
+      return date < start || date > end;
+    }
+
+    // Any value outside the six listed members, such as an undefined enum value, is unknown.
+    private static bool IsKnownSaleType(Att12.SaleTypeEnum? saleType)
+    {
+      return saleType == Att12.SaleTypeEnum.A || saleType == Att12.SaleTypeEnum.B || saleType == Att12.SaleTypeEnum.C
+        || saleType == Att12.SaleTypeEnum.D || saleType == Att12.SaleTypeEnum.E || saleType == Att12.SaleTypeEnum.F;
+    }
   }
 }
